When the host is stopped or disposed, requests still in progress get three seconds to finish, and that figure is fixed. An application whose requests legitimately run longer has no way to let them complete, and one that must close quickly cannot shorten the wait. Let whoever creates the host choose how long a stop may take, and have stopping and both kinds of disposal honour the choice, including durations well above the usual ones. A duration that is not positive, or too long for a timer, should be rejected when it is set. Hosts that choose nothing keep three seconds, and finalization keeps its 10 ms.

The three-second limit is written out separately in StopAsync, in Dispose when disposing is true, and in DisposeCoreAsync. Each passes TimeSpan.FromSeconds(3) to the application's StopAsync, and nothing on the object influences it. The class offers Address and Port as its settings, both fixed at construction, so the stop duration is the one piece of start and stop behaviour the creator cannot choose. This is a communication host for an analyser, so some requests probably do run for more than a few seconds.

I want one value that all three paths read. The obvious form is a property called StopTimeout next to Address and Port, with three seconds as its default. An optional parameter on StopAsync would only reach one of the three paths, since Dispose and DisposeAsync take no arguments, and it would change the method's signature for code already compiled against it. A further constructor parameter raises the same compatibility concern, and any subclass would have to forward it. An init-only property leaves the constructor alone and can be set in an object initializer or in a subclass constructor.

Replacing the three literals is not sufficient on its own. The application that WebApplication builds also applies its own ShutdownTimeout from HostOptions to every stop, and the shorter of the two limits wins. I believe its default is thirty seconds on current framework versions, which still has to be checked for the version in use here. Without handling that, a request for sixty seconds would silently end at the framework's figure, which is worse than having no setting. CreateHost therefore has to raise the cap when the chosen duration exceeds it.

That raise needs care so that hosts with the default see no difference. If the framework cap has been configured below three seconds, today the lower figure applies, and it should go on applying when nobody has chosen a duration. So I only register the option when StopTimeout is above the default, and inside it I only ever raise the cap. I register it before the ConfigureServices call, because options actions run in registration order and a subclass that sets its own ShutdownTimeout there should keep the last word. This is also why the property is init-only: the cap is settled when the application is built, and a later assignment could leave the two limits disagreeing.

Validation belongs at the point of assignment. A negative duration would either mean an endless wait or make the cancellation timer throw, and that exception would only surface during a stop, possibly within Dispose. Zero would ask for a stop that is cancelled before it begins. The upper bound of int.MaxValue milliseconds, a little under twenty-five days, is a range the timer accepts on every framework version. Anything outside throws ArgumentOutOfRangeException straight away, while the server is not yet running.

Take a request that still needs eight seconds when StopAsync is called. Under the present lines the limit expires after three seconds and the server stops waiting for it. With StopTimeout set to twenty seconds, the request finishes and the stop completes at about eight seconds, because the value is a ceiling and not a delay. With StopTimeout at sixty seconds and a framework cap of thirty, the cap becomes sixty, so a request needing forty seconds also completes.

The finalizer path stays at 10 ms. It blocks the finalizer thread, so a generous setting chosen for an orderly shutdown must not leak into it. Dispose does block its caller for as long as the chosen duration allows, which is the natural consequence of the setting, and the comment there should say so instead of naming three seconds.

Tests should pin down that an untouched host reports three seconds, that zero, negative and oversized values throw on assignment, and that a slow request survives a stop under a longer setting through StopAsync, Dispose and DisposeAsync alike. A short setting should cut the same request off sooner. One more case should lower the framework's ShutdownTimeout through configuration and check that a longer StopTimeout still prevails, while a subclass that sets ShutdownTimeout in ConfigureServices keeps its own figure.

@@ -43,12 +43,35 @@
     /// </summary>
     private bool isRunning = false;
 
+    private static readonly TimeSpan DefaultStopTimeout = TimeSpan.FromSeconds(3);
+
+    private readonly TimeSpan stopTimeout = DefaultStopTimeout;
+
     #endregion
 
     #region Public methods
     public string Address { get; }
 
     public int Port { get; }
+
+    /// <summary>
+    /// Longest time a stop or dispose waits for in-flight requests; three seconds unless set. Fixed
+    /// at construction because CreateHost fits the application's own shutdown limit to it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not positive or exceeds int.MaxValue milliseconds.
+    /// </exception>
+    public TimeSpan StopTimeout
+    {
+        get => stopTimeout;
+        init
+        {
+            if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The stop timeout must be positive and at most int.MaxValue milliseconds.");
+            stopTimeout = value;
+        }
+    }
 
     /// <summary>
     /// Address must be "*" or an IP literal; anything else only fails when CreateHost parses it at
@@ -97,9 +120,9 @@
         if (!isRunning)
             return Task.CompletedTask;
 
-        // In-flight requests get up to three seconds; the flag is cleared before the returned task
+        // In-flight requests get up to StopTimeout; the flag is cleared before the returned task
         // finishes.
-        var task = host!.StopAsync(TimeSpan.FromSeconds(3));
+        var task = host!.StopAsync(StopTimeout);
         isRunning = false;
         return task;
     }
@@ -121,10 +144,10 @@
 
     protected virtual void Dispose(bool disposing)
     {
-        // Blocks until the stop finishes: three seconds when called from Dispose, 10 ms from the
-        // finalizer.
-        if (isRunning)
-            host!.StopAsync(disposing ? TimeSpan.FromSeconds(3) : TimeSpan.FromMilliseconds(10)).Wait();
+        // Blocks until the stop finishes: up to StopTimeout when called from Dispose, 10 ms from the
+        // finalizer whatever StopTimeout says.
+        if (isRunning)
+            host!.StopAsync(disposing ? StopTimeout : TimeSpan.FromMilliseconds(10)).Wait();
         if (disposing)
             (host as IDisposable)?.Dispose();
         isRunning = false;
@@ -133,7 +156,7 @@
     protected virtual async Task DisposeCoreAsync()
     {
         if (isRunning)
-            await host!.StopAsync(TimeSpan.FromSeconds(3)).ConfigureAwait(false);
+            await host!.StopAsync(StopTimeout).ConfigureAwait(false);
         // Also disposes a stopped application left over from an earlier StopAsync.
         if (host != null)
             await host.DisposeAsync().ConfigureAwait(false);
@@ -193,6 +216,14 @@
         builder.Logging.AddFilter(logLevel => (int)logLevel >= (int)Log.Level);
         // Replaces the default host lifetime service with HostLifetime.
         builder.Services.AddSingleton<IHostLifetime, HostLifetime>();
+        // The application limits every stop by its own ShutdownTimeout too, so a longer StopTimeout
+        // has to raise that limit. Registered before ConfigureServices so a subclass can override it.
+        if (StopTimeout > DefaultStopTimeout)
+            builder.Services.Configure<HostOptions>(o =>
+            {
+                if (o.ShutdownTimeout < StopTimeout)
+                    o.ShutdownTimeout = StopTimeout;
+            });
         ConfigureServices(builder.Services);
         var host = builder.Build();
         // Middleware and endpoints can only be added to the built application, so Configure runs
